The conversion helpers between protobuf values and our model types only take one value at a time, yet channel qualifiers and data options travel as repeated fields. Code that parses a channel has to combine the converted qualifiers itself, and each request that sends data options has to spell out its own per-element conversion. Let callers hand over a whole collection in both cases: received channel qualifiers should come back as one combined value, with no qualifier set for an empty collection, and data options should come back converted in their original order. Existing single-value conversions must keep working as they do.

The conversions in this class work on single values. ToWellelorChannelQualifiers passes one GChannelQualifier.Enum to the static member on ProtobufUtilImpl, and ToProtoDataOption passes one DataOption to the instance behind Impl. That suits fields that hold one value, but these two kinds come in groups, so the step from a group to a converted result is left to whoever calls.

That step is already written out around the program. The channel parser ORs each converted qualifier into channel.ChannelQualifiers, and both CreateChannelMix and GetAutoDetectedOperators run the same query over DataOptions before AddRange. None of that is wrong, but combining flags and converting a list of options are part of translating between the wire and the model, which is this class's job. A new request that carries data options would otherwise copy the query a third time.

The two directions need different result shapes. Qualifiers are flags, since the parser already applies |= to them, so the natural answer for a sequence is one ChannelQualifiers value. I can overload the existing name there: the parameter type separates the two signatures and the return type is the same. Data options stay a list on the wire, so that method returns a sequence, and a plural name, ToProtoDataOptions, tells the reader that many values come back. I prefer that to overloading ToProtoDataOption, where one name would return either an enum or a sequence.

Both new methods go through the single-value methods instead of calling ProtobufUtilImpl a second time. That keeps one route per conversion: qualifiers still reach the static member and data options still reach Impl, and if either route changes, the sequence form follows. Moving the loops into ProtobufUtilImpl is the other option, but it would spread a small convenience over a second class and gain nothing, because no mapping knowledge is involved.

Suppose a message carries two qualifiers whose mapped values are 1 and 4. At present a caller converts the first to 1, the second to 4, and ORs them to get 5; passing the list itself does not compile. With the overload, the result starts at default(ChannelQualifiers), becomes 1, then 5, and 5 is returned. An empty list skips the loop and gives zero, meaning no qualifier set. A repeated qualifier changes nothing, because OR is idempotent, and the order is irrelevant because OR is also commutative and associative. A caller that already holds some flags can still apply |= with the combined value.

For data options, take a list holding A, B, A. Today each element needs its own ToProtoDataOption call; the new method yields the converted A, B and A in that order, without sorting or removing repeats. I use Select and leave the result lazy, which matches how the existing queries behave when they are handed to AddRange. The consequence is that the service locator may be consulted only when the result is enumerated, not when the method is called, so I state that in the summary. A caller that wants a snapshot can call ToList on it.

Some supporting text has to move too. The class needs System.Collections.Generic for IEnumerable and System.Linq for Select. The header says that every method forwards its one argument to ProtobufUtilImpl, which stops being true, so it has to distinguish single-value methods from the two that take a sequence. The summary that counts ten Impl-backed conversions also needs care: those ten are still the only ones that use Impl directly, but ToProtoDataOptions now reaches the locator through one of them.

A test should pin the qualifier result for an empty sequence, for one element, for two distinct elements and for a repeated one, comparing each with the OR of the single-value results. For data options it should check order and repeats against ToProtoDataOption, with a ProtobufUtilImpl available from the locator. The existing signatures and bodies are untouched, so current callers keep compiling and get the same values; the parser and the two requests can adopt the sequence forms separately.

@@ -1,9 +1,11 @@
 /*
  * Gives protobuf enums and messages extension methods that turn them into the app's
  * Communication.Wellelor model types, and gives model types the reverse ToProto methods for
- * building request values. None of the methods holds mapping logic; each forwards its one argument
- * to ProtobufUtilImpl, either to a static member or to an instance member reached through the Impl
- * property. That instance is fetched from ServiceLocator on the first instance-backed call and
+ * building request values. None of the methods holds mapping logic; each single-value method
+ * forwards its one argument to ProtobufUtilImpl, either to a static member or to an instance member
+ * reached through the Impl property. The two methods that take a whole sequence run every element
+ * through the matching single-value method.
+ * The Impl instance is fetched from ServiceLocator on the first instance-backed call and
  * cached in _impl, so every later such call shares it. Static-backed methods work whether or not
  * the locator is set up, while Impl-backed ones depend on it supplying a ProtobufUtilImpl.
  */
@@ -35,6 +37,8 @@
 using TagCode = Communication.Wellelor.TagCode;
 
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Communication.Wellelor.Model;
 using Cyrodor.UI.Injection;
 using com.cyrodor.wellelor.api.proto;
@@ -69,6 +73,20 @@
 			return ProtobufUtilImpl.ToWellelorChannelQualifiers(channelQualifier);
 		}
 
+		/// <summary>
+		/// Folds a whole sequence of qualifiers into a single flags value. Order and repeats make no
+		/// difference, and an empty sequence gives the zero value, with no qualifier set.
+		/// </summary>
+		public static ChannelQualifiers ToWellelorChannelQualifiers(this IEnumerable<GChannelQualifier.Enum> channelQualifiers)
+		{
+			ChannelQualifiers result = default(ChannelQualifiers);
+			foreach (GChannelQualifier.Enum channelQualifier in channelQualifiers)
+			{
+				result |= channelQualifier.ToWellelorChannelQualifiers();
+			}
+			return result;
+		}
+
 		public static ChannelType ToWellelorChannelType(this GChannelType.Enum channelType)
 		{
 			return ProtobufUtilImpl.ToWellelorChannelType(channelType);
@@ -175,8 +193,8 @@
 		/// <summary>
 		/// The ToProto direction mixes both routes. Audio quality, event type, likeable type, like
 		/// status, mailing-list info and type, next-track, page and playout actions, and
-		/// ToStringFormat call static members. The other ten go through Impl and so touch
-		/// ServiceLocator.
+		/// ToStringFormat call static members. The other ten single-value methods go through Impl
+		/// and so touch ServiceLocator, and ToProtoDataOptions reaches it through one of them.
 		/// </summary>
 		public static GAudioQuality.Enum ToProtoAudioQuality(this AudioQuality audioQuality)
 		{
@@ -196,6 +214,16 @@
 			// static, but this one uses Impl. A round trip therefore touches the locator only on
 			// the way out.
 			return Impl.ToProtoDataOption(option);
+		}
+
+		/// <summary>
+		/// Converts a whole sequence, keeping its order and any repeats. The conversion is lazy: no
+		/// element is mapped, and Impl is not touched, until the result is enumerated, for example
+		/// by AddRange.
+		/// </summary>
+		public static IEnumerable<GDataOption.Enum> ToProtoDataOptions(this IEnumerable<DataOption> options)
+		{
+			return options.Select(option => option.ToProtoDataOption());
 		}
 
 		public static GEventType.Enum ToProtoEventType(this HistoryItem.EventType eventType)
